When a conversion fails after Word has started, the hidden Word application is never closed. It stays running after the failure reply goes out, possibly with the source document still open in it, and every further failure leaves another one behind. A failed conversion should leave no document open and no Word running as far as that can be managed, without saving anything to the source or stopping on a save question. The failure reply should still carry the message of the original error, and go out only after the clean-up. Successful conversions should keep their order and reply.

The conversion runs as one straight sequence inside a single try: start a hidden application, open the source, export it, close the document, quit, send the success reply. The Close call and the Quit call are ordinary statements near the end of that sequence. Any exception thrown before them jumps to the catch, and the catch does one thing only, which is to send the failure reply with `ex.Message`. Nothing there touches Word.

So the application is quit only when everything before Quit went well. It is a separate process with no window, so a user has no obvious way of noticing or closing it. If the failure comes after the document has opened, that instance probably also keeps the source locked, and a second attempt on the same file then runs into trouble caused by the first.

The catch could not clean up today even if it tried, because `wordApplication` and `document` are both declared inside the try and are out of scope by the time the catch runs. The first step is therefore to declare both before the try, starting as null, and to assign them where they are created now. Null then has a useful meaning: there is nothing of that kind to clean up.

The obvious shape would be a finally block that closes and quits in every case. I decide against it for two reasons. An exception from Close or Quit inside a finally would escape the method instead of becoming a failure reply, unless it were wrapped again. And the success reply is deliberately sent only after Quit returns, as the comment above `SendSuccess` says, so a failing Quit has to count as a failed conversion. Keeping the normal close and quit inside the try preserves that, and the catch only handles what is left over.

For that to work, the catch has to know what is left over. After the document is closed on the normal path I set `document` back to null, and after the application has quit I do the same with `wordApplication`. If sending the success reply itself throws, both are null, the clean-up does nothing, and the failure reply is attempted just as it is now. If Close throws, both are still set, so the clean-up tries the document once more and then quits the application.

The normal path and the failure path need the same two operations with one difference, the save option. I put each in a small method that takes that option. The normal path passes the missing value, so Close and Quit receive their defaults exactly as they do now. The failure path passes false, which Word should read as not saving, since its constant for that choice has the value zero. That matters because a save question from an application with no window is one nobody can answer, and the source should not be altered by a conversion that failed.

The clean-up must not hide the real problem. If opening fails because the file is damaged and Quit then fails too, the person reading the reply needs the first message and not the second. So the two clean-up steps each swallow their own exception, and `ex.Message` is what goes out in every case. They are also guarded separately: a Close that fails must not prevent Quit, because quitting is what takes down whatever is still open.

Order is the other choice in the catch. I clean up first and send the failure reply second, which matches the success side, where the reply also follows Quit. Whoever receives the failure may well retry or move the source straight away, and that should find the file free. The cost is that the reply waits for Word to shut down, and if Word hangs in Quit the reply hangs with it. The success path already carries that same risk, so I accept it here rather than bring in a timeout.

Take a `FileName` of `C:\lessons\gone.docx` that does not exist. Under the present lines the application starts, `Documents.Open` throws, the catch sends a reply with false and Word's message, and the hidden application keeps running. Under the new lines `document` is still null at that moment and `wordApplication` is not, so Close is skipped, Quit is called once with false as its save option, and the reply then goes out with the same false and the same message.

Now take a source that opens well but whose PDF target is held by another program, so the export throws. Today neither Close nor Quit is reached, and the instance stays up with the source open. With the change the document is closed with false, then the application quits with false, and the reply carries the export error. Five such failures in a row leave five instances today and should leave none afterwards. A bare PDF file name fails earlier, while the folder is being created, so both variables are null and no clean-up call is made at all.

Releasing proxies deserves some care. The present code releases the document proxy after closing it, guarded by `IsComObject`, because the document may be an object that is no COM proxy. I keep that guard in one place and use it for the application as well once it has quit, so that our reference does not hold Word back. The release happens only after Close or Quit has returned, since a released proxy could not be used for the second attempt in the catch. Proxies that Word hands out on the way, such as the one behind `NormalTemplate`, are left to the garbage collector as they are now.

This does not promise that Word always goes away. If the application no longer answers, Quit throws or blocks, and ending the process by force would need its process id and could hit a Word window the user has open. That is a bigger and riskier step, so a quiet best effort is where I stop. The comment at the top describes only a failure reply for exceptions, so it has to mention the clean-up as well.

Tests should use an application that is no COM object and counts its calls. A throwing open should give no Close, one Quit with false, and then one failure reply holding the open error. A throwing export should give Close before Quit, both with false. A throwing Close during clean-up should still reach Quit and leave the first message in place. A successful run should give one Close and one Quit with the missing value, followed by a single success reply.

@@ -1,9 +1,10 @@
 /*
  * Converts a Word document to PDF through Word COM automation and reports the outcome. OpenWPS
  * creates the export folder, starts a hidden application, opens the source, exports the whole
- * document as PDF, closes it and quits, then sends a success reply; any exception instead sends a
- * failure reply with its message. Both replies are WordModel JSON tagged ReturnWordConvert, sent
- * through SocketClientManager.Instance.
+ * document as PDF, closes it and quits, then sends a success reply. Any exception instead closes
+ * whatever is still open without saving, quits the application if it was started, and then sends a
+ * failure reply with the message of that exception. Both replies are WordModel JSON tagged
+ * ReturnWordConvert, sent through SocketClientManager.Instance.
  */
 using K12SmartLessonForPad.Pipe;
 using K12SmartLessonForPad.WPS.Models;
@@ -18,6 +19,11 @@
 
         public void OpenWPS(WordModel wordModel)
         {
+            // Declared out here so the catch can reach them. Each is null while there is nothing
+            // to clean up: before it is created and again once it is closed or has quit.
+            Word._Application wordApplication = null;
+            Word.Document document = null;
+
             try
             {
                 // A bare file name has no folder part, and creating that folder throws, which is
@@ -32,7 +38,7 @@
 
                 // Creates the word processor through the coclass of Word.Application: its COM class
                 // where the interop types are embedded, the stand-in where there is no COM.
-                Word._Application wordApplication = new Word.Application();
+                wordApplication = new Word.Application();
                 // Marks the Normal template as unchanged so quitting does not stop to ask about
                 // saving it.
                 wordApplication.NormalTemplate.Saved = true;
@@ -44,7 +50,7 @@
                 object missing = System.Reflection.Missing.Value;
 
                 object path = wordModel.FileName;
-                Word.Document document = wordApplication.Documents.Open(ref path,
+                document = wordApplication.Documents.Open(ref path,
                     ref missing,
                     ref readOnly,
                     ref missing,
@@ -83,26 +89,46 @@
                     false,
                     ref fixedFormatExtClassPtr);
 
-                ((Word._Document)document).Close(ref missing, ref missing, ref missing);
+                // Close and Quit both run with all their options left to the defaults.
+                CloseDocument(document, missing);
+                document = null;
 
-                // Releasing the document proxy lets the document be freed before the application
-                // quits; a document that is no COM proxy (the stand-in) has none to release.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(document))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(document);
-                
-                missing = System.Type.Missing;
-                object saveChange = System.Type.Missing;
-                object format = System.Type.Missing;
-                // Quit runs with all three options left to their defaults.
-                wordApplication.Quit(ref missing, ref saveChange, ref format);
+                QuitApplication(wordApplication, missing);
+                wordApplication = null;
 
                 // Sent only after Quit returns; a failure anywhere above skips it.
                 SendSuccess(wordModel);
             }
             catch (Exception ex)
             {
+                // Cleans up before replying, so the source is free again when the reply arrives.
+                AbandonConversion(wordApplication, document);
                 SendError(wordModel, ex.Message);
             }
+        }
+
+        private void CloseDocument(Word.Document document, object saveChanges)
+        {
+            object missing = System.Type.Missing;
+            ((Word._Document)document).Close(ref saveChanges, ref missing, ref missing);
+
+            // Releasing the document proxy lets the document be freed before the application
+            // quits.
+            ReleaseProxy(document);
+        }
+
+        private void QuitApplication(Word._Application wordApplication, object saveChanges)
+        {
+            object missing = System.Type.Missing;
+            wordApplication.Quit(ref saveChanges, ref missing, ref missing);
+            ReleaseProxy(wordApplication);
+        }
+
+        private void ReleaseProxy(object proxy)
+        {
+            // An object that is no COM proxy (the stand-in) has none to release.
+            if (System.Runtime.InteropServices.Marshal.IsComObject(proxy))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(proxy);
         }
 
         private void SendSuccess(WordModel wordModel)
@@ -112,6 +138,38 @@
             SocketClientManager.Instance.Send(JsonConvert.SerializeObject(model));
         }
 
+        // Closes and quits what a failed conversion left behind. Its own failures are swallowed, so
+        // the reply keeps the message of the error that stopped the conversion.
+        private void AbandonConversion(Word._Application wordApplication, Word.Document document)
+        {
+            // False means not saving; a hidden application must not stop to ask about it.
+            object saveChanges = false;
+
+            if (document != null)
+            {
+                try
+                {
+                    CloseDocument(document, saveChanges);
+                }
+                catch (Exception)
+                {
+                    // Quitting below takes down whatever is still open.
+                }
+            }
+
+            if (wordApplication != null)
+            {
+                try
+                {
+                    QuitApplication(wordApplication, saveChanges);
+                }
+                catch (Exception)
+                {
+                    // The application no longer answers; there is nothing further to try.
+                }
+            }
+        }
+
         private void SendError(WordModel wordModel, string msg)
         {
             WordModel model = new WordModel(wordModel.FileName, wordModel.PDFExportFileName, false, msg);
